The two tests for copied and serialized data prove very little. The ParameterBag test only compares the number of keys, so a copy with wrong values would still pass. The BedarfsDeckerRefItem test only looks at Mode after the Json round trip, although its own summary demands that "ModeName" is contained in the Json. Please make both tests check the data itself: the string, short and integer values of the copied bag, the presence of ModeName, and the item's remaining set properties. The bag's object entry may stay covered by the key count. Existing checks must stay.

Both tests exist to show that data arrives intact somewhere else, once in a second ParameterBag and once in a BedarfsDeckerRefItem rebuilt from Json. What they assert is narrower than that. The bag test ends with one comparison of par.Keys.Count and nPar.Keys.Count, and the comment above CopyTo admits that the values are not compared. The item test ends with one condition on newItem and its Mode, and the comment above SetMode says that only Mode is asserted.

For the bag, the gap is easy to show. The source holds s1 = "string1" and s2 = "string2". Suppose CopyTo wrote "string1" under both keys, or wrote empty strings. The key counts would still be equal, so the present assertion passes. With the values checked, Assert.AreEqual("string2", nPar.StringValues["s2"]) compares "string2" with "string1" and fails, which is what somebody running this test would expect.

I compare the copied values with literals and not with what the source bag returns. If a faulty CopyTo changed or emptied the source as well, comparing the two bags with each other could agree on the wrong content, just as two counts can agree on zero. Literals pin the copy to what the test put in at the start. The short needs a cast, (short)1, so that the expected value has the type that ShortValues most likely returns; otherwise the comparison would lean on widening to int.

The integer entry deserves a better value than 1. The short entry is also 1, so the two say nothing about whether integers are handled as integers. With 70000, a copy that pushes the integer through a short can no longer come out right: an unchecked narrowing turns 70000 into 4464, while 1 stays 1 and would hide the fault. The key count is not affected by this, and the entry keeps its name.

The object entry is the one I leave to the key count. It holds a BedarfsDeckerRequest, and whether CopyTo should hand over the same instance or a separate one is a decision I would have to confirm first. Asserting either would fix a contract that the test does not state today. The comment should say plainly that this entry is only counted, so that nobody reads more into the test than it does.

For the item, the summary already names two steps: "ModeName" must be contained in the serialized text, and Mode must be right after deserialization. Only the second is asserted. If the enum were written under some other property name and read back from there, Mode would still equal Fertigungsauftrag and the test would pass, while anything that reads ModeName from the Json would find nothing. I look for the name including its quotes, because a bare search would also match a longer property name that merely contains it. Comparing the whole Json string would be stricter, but it would tie the test to property order and to every property added later, and the Uuid is new on each run anyway.

The other properties set in the test are DispoStapelPosId 123, MengeBasis 1 and a fresh Uuid. If DispoStapelPosId were dropped on the way and came back as 0, the present condition would still be true; comparing it with item.DispoStapelPosId gives 123 against 0 and fails. Here I compare with the source item, since the Uuid is only known at run time and one manner for all three reads best. These checks have to come after the existing condition, because its null check makes a failed deserialization end as a failed assertion before any property of newItem is read.

No check goes away: the key count and the combined null and Mode condition stay as they are. The comments have to follow, since the header and two inline comments describe the narrow checks and would become false, and the German summary gains a third step for the remaining properties. The stricter assertions probably hold for the present classes, but that needs a run against the test client, as SetMode takes the Mandant. Should one fail, it points at data being lost, and the assertion should not simply be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests that run against the test client provided by the assembly setup. The two job tests build a
  * manager for the client and call Execute without assertions, so they fail only when the job
- * throws. The remaining tests check that a ParameterBag copy has as many keys as its source, and
- * that a BedarfsDeckerRefItem keeps its Mode through a Newtonsoft.Json serialize and deserialize
- * round trip.
+ * throws. The remaining tests check that a ParameterBag copy has as many keys as its source and
+ * the same string, short and integer values, and that a BedarfsDeckerRefItem is serialized with
+ * its ModeName and keeps its Mode, DispoStapelPosId, MengeBasis and Uuid through a
+ * Newtonsoft.Json serialize and deserialize round trip.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Sagede.OfficeLine.Shared;
@@ -51,24 +52,32 @@
             par.StringValues["s1"] = "string1";
             par.StringValues["s2"] = "string2";
             par.ShortValues["n1"] = 1;
-            par.IntegerValues["i1"] = 1;
+            // 70000 does not fit into a short, so a copy that narrows the integer is noticed.
+            par.IntegerValues["i1"] = 70000;
             // ObjectValues 
             par.ObjectValues.Add("o1", new BedarfsDeckerRequest());
 
             // Execute
             var nPar = new ParameterBag();
-            // CopyTo fills the new, empty bag from the source. The assertion then compares key
-            // counts only, not the values.
+            // CopyTo fills the new, empty bag from the source. The assertions then compare the key
+            // counts and the string, short and integer values. The object entry is only counted.
             par.CopyTo(nPar);
 
             // Assert
             Assert.AreEqual(par.Keys.Count, nPar.Keys.Count);
+            // The expected values are literals, so a change to the source bag during the copy
+            // cannot hide a wrong value.
+            Assert.AreEqual("string1", nPar.StringValues["s1"]);
+            Assert.AreEqual("string2", nPar.StringValues["s2"]);
+            Assert.AreEqual((short)1, nPar.ShortValues["n1"]);
+            Assert.AreEqual(70000, nPar.IntegerValues["i1"]);
         }
 
         /// <summary>
         /// Testet die Implementierung des Enums BedarfsDeckerModus
         /// 1. Serialisierung BedarfsdeckerRefItem - "ModeName" muss enthalten sein
         /// 2. Deserialisierung BedarfsdeckerRefItem, anschließend "Mode"-Eigenschaft prüfen auf notwendige Set-Konvertierung
+        /// 3. Vergleich der übrigen gesetzten Eigenschaften (DispoStapelPosId, MengeBasis, Uuid) mit dem Ausgangsobjekt
         /// </summary>
         [TestMethod]
         public void BedarfsdeckerTest()
@@ -78,14 +87,20 @@
 
             //BedarfsdeckerRefItem erzeugen, und dann Mode setzen - wichtig für die anschließende Json-Umwandlung (ModeName-Eigenschaft)
             var item = new BedarfsDeckerRefItem { DispoStapelPosId = 123, MengeBasis = 1, Uuid = System.Guid.NewGuid().ToString() };
-            // The item carries DispoStapelPosId 123 although the mode is Fertigungsauftrag. Only
-            // Mode is asserted after the round trip.
+            // The item carries DispoStapelPosId 123 although the mode is Fertigungsauftrag. The
+            // round trip has to keep both values, whether or not they belong together.
             item.SetMode(man, bedarfsdeckerModus);
             string jsonStr = JsonConvert.SerializeObject(item);
+            // The quotes are part of the search, so a longer property name does not match.
+            Assert.IsTrue(jsonStr.Contains("\"ModeName\""), "ModeName is missing in the Json: " + jsonStr);
             var newItem = JsonConvert.DeserializeObject<BedarfsDeckerRefItem>(jsonStr);
             // The null check comes first, so a failed deserialization fails the assertion instead
             // of throwing.
             Assert.IsTrue(newItem != null && newItem.Mode == bedarfsdeckerModus);
+            // The other properties set above must survive the round trip as well.
+            Assert.AreEqual(item.DispoStapelPosId, newItem.DispoStapelPosId);
+            Assert.AreEqual(item.MengeBasis, newItem.MengeBasis);
+            Assert.AreEqual(item.Uuid, newItem.Uuid);
         }
     }
 }
